A day's activity intervals break wherever the work code changes, even when the crew member works straight through. Each interval only says work, rest or unknown, so a caller sees two touching work intervals and cannot tell why they are separate. Anyone measuring a continuous stretch of work has to stitch the pieces together again.

Let callers ask for the day's intervals with touching work of different codes joined into one. This must be optional: callers who do not ask for it keep today's intervals. Rest and unknown time must still separate work, and hour totals and validation must not change.

ToIntervals walks the slot string and groups neighbours into runs. The inner loop extends a run only while Slots[j] == Slots[i], so it compares raw characters. The switch that follows then reduces the character to an ActivityKind, and B, D, M and X all become Work. The grouping is therefore finer than the result: the run ends because the code changed, but the interval that comes out holds a start, an end and a kind, and the code is gone. The comment above the loop already admits that adjacent B and M slots become two separate Work intervals.

Take a day at offset 0 where slots 16 to 19 are B, slots 20 to 23 are M, and everything else is rest. Slot 16 starts at 08:00 and slot 20 at 10:00. Today the result has four entries: rest from 00:00 to 08:00, Work from 08:00 to 10:00, Work from 10:00 to 12:00, and rest until the next midnight. A reader of that array who wants the longest unbroken work gets two hours unless it compares ends with starts itself. With joining on, the middle two become one Work interval from 08:00 to 12:00, and the array has three entries.

I do not want to change what a plain call returns. The tests call ToIntervals with no arguments, and other code probably does too, perhaps relying on the breaks between codes. An optional joinWork parameter that defaults to false keeps every such call compiling with the same result. A second public method would also work, but it would either repeat the loop or wrap the same one, and the difference is really one condition inside the loop.

Another route is to leave the loop alone and merge touching Work intervals after the list is built. That means going back over finished intervals and rebuilding some of them with new ends, when the loop already knows where a run should stop. Deciding it at the comparison is smaller: a slot belongs to the run if it has the same code, or if joining is requested and both codes are work. Comparing every slot with the first of its run is enough, because being work does not depend on which work code it is. A sequence such as B, M, B therefore joins into one run just as B, M does.

The new condition needs to know which characters count as work, and that list already appears three times: in WorkHours, in the slot check in Validate, and in the switch in ToIntervals. A fourth copy would be a poor price for this feature, because a code added to some of them but not to others would make the joined intervals disagree with the totals. So I put the four letters in one private IsWork and let all of these places ask it. Its accepted set is exactly B, D, M and X, so WorkHours counts the same slots as before.

Validate needs a little care. Its pattern rejects any character that is not a dot, a question mark or one of the four work codes. The new form rejects a character that is neither a dot nor a question mark and for which IsWork is false, which is the same set. The exception and its message are untouched. I leave RestHours and UnknownHours as direct comparisons: each tests a single character, and sending UnknownHours through the switch's fallback would make it count unexpected characters on a record nobody has validated yet.

Rest and unknown slots never satisfy IsWork, so one of either between two work codes still splits the work, with or without joining. That matters most for the question mark, since presenting an unknown half hour as work would claim something the record does not say. Runs of rest and runs of unknown already have one character each, so joining has nothing to do there. It also stops at the end of the day: one DailyLog holds one day, so work running past midnight still ends in one record and starts in the next. A caller following duty across days has to handle that itself, and the parameter's documentation should say so.

The time arithmetic does not depend on how long a run is. The start comes from i and the end from j, each times 30 minutes from local midnight, then converted to UTC. With offset +180, the same B and M block starts at 05:00 UTC and ends at 09:00 UTC, as one interval when joined and with a break at 07:00 UTC when not.

Tests should pin the default first: B followed by M gives two Work intervals when nothing is passed. With joinWork true, the same day should give one interval running from the first start to the last end. Further cases worth having are all four codes in a row, a single question mark between two work codes that keeps them apart, and a day with only one work code, where both calls return equal sequences. The existing check of 8 hours each for rest, work and unknown covers the totals, and one rejected slot letter would cover the rewritten check in Validate.

@@ -2,7 +2,9 @@
  * Holds one crew member's day as a string of half-hour slots, each '.' for rest, '?' for unknown,
  * or B, D, M or X for work, with the day's UTC offset in minutes. Hour totals count the matching
  * slots and halve them. Validate guards the record, and ToIntervals turns it into UTC activity
- * runs. ParseOffset and FormatOffset convert offsets to and from ±HH:mm text.
+ * runs, split at every change of code or, on request, with touching work codes joined. IsWork
+ * holds the one list of work codes. ParseOffset and FormatOffset convert offsets to and from
+ * ±HH:mm text.
  */
 using System.Globalization;
 
@@ -17,7 +19,7 @@
     int Revision = 0)
 {
     public static string UnknownSlots => new('?', DayConverter.SlotCount);
-    public double WorkHours => Slots.Count(c => c is 'B' or 'D' or 'M' or 'X') / 2.0;
+    public double WorkHours => Slots.Count(IsWork) / 2.0;
     public double RestHours => Slots.Count(c => c == '.') / 2.0;
     public double UnknownHours => Slots.Count(c => c == '?') / 2.0;
 
@@ -25,26 +27,35 @@
     {
         if (CrewId == Guid.Empty || Day == DateOnly.MinValue || Day == DateOnly.MaxValue
             || UtcOffsetMinutes is < -14 * 60 or > 14 * 60 || Slots.Length != DayConverter.SlotCount
-            || Slots.Any(c => c is not ('.' or '?' or 'B' or 'D' or 'M' or 'X'))
+            || Slots.Any(c => c is not ('.' or '?') && !IsWork(c))
             || Comment.Length > 2000 || Revision < 0)
             throw new ArgumentException("Invalid daily record.");
         return this;
     }
 
-    public ActivityInterval[] ToIntervals()
+    /// <summary>
+    /// Turns the day into back-to-back UTC intervals, in time order.
+    /// </summary>
+    /// <param name="joinWork">
+    /// False gives a new interval at every change of slot code, so B followed by M is two Work
+    /// intervals. True joins touching work slots whatever their codes, so the same slots are one
+    /// Work interval. Rest and unknown slots always end a stretch of work, and so does the end of
+    /// the day: work that runs past midnight is not joined with the next day's record.
+    /// </param>
+    public ActivityInterval[] ToIntervals(bool joinWork = false)
     {
         Validate();
         var start = new DateTimeOffset(Day.ToDateTime(TimeOnly.MinValue), TimeSpan.FromMinutes(UtcOffsetMinutes));
         var result = new List<ActivityInterval>();
-        // Run-length grouping: j stops at the first differing slot, so adjacent B and M slots
-        // become two separate Work intervals.
+        // Run-length grouping: j stops at the first slot that does not belong with slot i. Adjacent
+        // B and M slots become two separate Work intervals, or a single one with joinWork.
         for (var i = 0; i < DayConverter.SlotCount;)
         {
             var j = i + 1;
-            while (j < DayConverter.SlotCount && Slots[j] == Slots[i]) j++;
+            while (j < DayConverter.SlotCount && SameRun(Slots[i], Slots[j], joinWork)) j++;
             ActivityKind kind = Slots[i] switch
             {
-                'B' or 'D' or 'M' or 'X' => ActivityKind.Work,
+                var code when IsWork(code) => ActivityKind.Work,
                 '.' => ActivityKind.Rest,
                 _ => ActivityKind.Unknown
             };
@@ -58,6 +69,14 @@
         }
         return result.ToArray();
     }
+
+    // The one list of work codes. WorkHours, Validate and ToIntervals all ask here, so the totals,
+    // the accepted slots and the intervals agree on what work is.
+    private static bool IsWork(char code) => code is 'B' or 'D' or 'M' or 'X';
+
+    // Example: 'B' and 'M' share a run only with joinWork. 'B' and '?' never do.
+    private static bool SameRun(char first, char next, bool joinWork) =>
+        first == next || (joinWork && IsWork(first) && IsWork(next));
 
     public static int ParseOffset(string value)
     {
